A request packet built for sending does not remember what it asks for. After construction, the English index search request and the index location request hold only the user identity, so reading the page, keywords or index code back from them does not give what was sent. Getting another page of the same search means the caller must keep every criterion itself and pass them all again.

Built requests should report the values they were built from, even if the caller later alters its own lists. A search request should also be able to supply a request for a different page of the same search, itself unchanged. The bytes sent must stay as they are.

Both building constructors open with a region whose title says that the request information is stored in the object, yet the statements there assign only UserType and UserID. The search criteria go into the byte list and nowhere else. The object exposes Language, Page, Size, Keywords and the rest, but on a built packet those members keep whatever they start with. The location request has the same gap with Language and IndexCode.

This matters most for paging. A search returns one page at a time, and the natural next step is to ask for the same thing with another page number. Today the packet in hand cannot help, because the only trace of its criteria is the encrypted payload. The caller has to hold the language, the size, three lists, the source and the user identity beside the packet, and repeat them in the right order among several arguments of the same type. Swapping Excepts and Ranges compiles without complaint and quietly produces a different search.

So I do two connected things: the constructors keep what they are given, and the search request gains a ForPage method that builds a sibling packet from those kept values. The method calls the existing building constructor, so there is still a single place that lays out the payload. That constructor passes its own EnSearchIndexes command to Init, and probably draws a fresh identifier just as it does for any first request, so the second page is an ordinary packet and not a resend of the first.

One alternative is to change Page on the existing packet and encode it again. I reject it because a packet may already be queued or sent, and altering it underneath would make its identifier stand for two different questions. Another is to decrypt the packet's own payload and read the criteria back. That does work to recover values the constructor had in its hands a moment earlier, and it still leaves the public members misleading.

The lists need some care. The payload is fixed during construction, but an array belongs to the caller, who may well fill it again for the next search. If I stored the reference, the member would drift away from the bytes, and a later ForPage would ask for page two of some other search. I therefore copy the three arrays through a small private helper, CopyOf. It returns null for null, so a missing list stays missing on the object, and when the value is passed on again it is treated as it was the first time. A shallow clone is enough, because strings do not change.

Take a search built with Page 1, Size 20, Keywords holding "gdp" and a null Source. Under the present lines, request.Page does not become 1 and request.Keywords does not hold "gdp", since neither is assigned. Under the new lines Page is 1, Size is 20 and Keywords is a separate one-element array with "gdp". Calling ForPage(2) yields a packet with Page 2 and everything else equal, while the first still says 1. If the caller writes "cpi" into its own array in between, ForPage(2) still asks for "gdp".

For a location request built with the index code "A100", IndexCode on the packet is not set today and reads "A100" afterwards. I leave that class without a method like ForPage, since a lookup of one code has no pages, and simply remembering the code and language is the part it lacks.

Null Source deserves a word. The encoder writes Source ?? "" followed by a zero byte, so a null goes out as only the terminator. I keep the null as given instead of normalising it, because the repeated request then sends the same bytes for that field. The comment there speaks only of the receiving side, so I extend it to say what the sending packet holds. I do not check the page number in ForPage either: the constructor stores and writes whatever it is handed, and whether pages count from zero or one is not something these lines settle.

Compatibility looks comfortable. No constructor signature changes, and the assignments do not feed into the encoding, which works from the parameters. The visible difference is that members of a built request now hold real values. Code that relies on them being unset after construction is improbable, though it is worth a search through the program. ForPage on a request parsed from received bytes also works from its members, but the user identity there depends on what the base class fills in, which I still have to check.

A test should build a search with distinct values for every argument and compare each member, then mutate the source arrays and compare again. It should call ForPage and assert that only Page differs, that the original is untouched, and that the new packet parses on the receiving side to the same criteria. A null list and a null Source belong in that set, and one short case should cover Language and IndexCode on the location request.

@@ -7,6 +7,8 @@
  * UTF-8 ending in a zero byte. The search and location responses are compressed before DES
  * encryption and decompressed after decryption, while the requests and the password response are
  * only encrypted, so both sides must apply these steps in mirrored order.
+ * A request built for sending also keeps the values it was built from, and the search request can
+ * supply a request for another page of the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,19 @@
         {
             #region 将请求信息存入子类对象中
 
+            // The criteria are kept as well, so the fields of a built packet agree with its payload
+            // and ForPage can repeat the search.
+            this.Language = Language;
+            this.Page = Page;
+            this.Size = Size;
+
+            // The lists are copied because the payload is fixed here, while the caller may go on
+            // to change its own arrays.
+            this.Keywords = CopyOf(Keywords);
+            this.Excepts = CopyOf(Excepts);
+            this.Ranges = CopyOf(Ranges);
+            this.Source = Source;
+
             // The user identity is kept on the packet object and is not part of the encrypted
             // payload.
             this.UserType = userType;
@@ -263,7 +278,7 @@
 
 
             // A null Source is sent as just the terminator, which the reader turns back into an
-            // empty string, not null.
+            // empty string, not null. The Source field of this packet keeps the null it was given.
             bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(Source ?? ""));
             bytes.Add(0x00);
 
@@ -285,6 +300,44 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// 使用相同的搜索条件构建另一页的请求包
+        /// </summary>
+        /// <param name="page">要请求的页标</param>
+        /// <returns>新的请求包，当前请求包保持不变</returns>
+        public DCPacketEnSearchIndexesRequest ForPage(int page)
+        {
+            // Only the page differs; the building constructor encodes the payload and gives the
+            // new packet its own identifier.
+            return new DCPacketEnSearchIndexesRequest(
+                this.Language,
+                page,
+                this.Size,
+                this.Keywords,
+                this.Excepts,
+                this.Ranges,
+                this.Source,
+                this.UserType,
+                this.UserID);
+        }
+
+        /// <summary>
+        /// 复制字符串数组，为空时返回空
+        /// </summary>
+        private static string[] CopyOf(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (string[])items.Clone();
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -599,6 +652,9 @@
         public DCPacketEnSearchPositionRequest(DCLanguage Language, string IndexCode, DCUserType userType, ulong userId)
         {
             #region 将请求信息存入子类对象中
+            // The lookup is kept too, so a built packet reports the code and language it asks for.
+            this.Language = Language;
+            this.IndexCode = IndexCode;
             // The identity is kept on the packet, outside the encrypted bytes.
             this.UserType = userType;
             this.UserID = userId;
